A newly created entity reports no validation error until one of its properties changes, even when its required values are missing. Code that is about to save it therefore cannot tell "valid" from "never checked". The same happens when an entity was found clean and something outside it later makes it invalid.

Callers need a way to have an entity checked on demand and learn whether it passed. By default this should not disturb listeners, but an editor should be able to ask for bound views to refresh too. Entities that nobody checks this way must behave as before.

The cached validation text starts out as string.Empty, and the indexer treats an empty value as proof that there is nothing to report: it returns string.Empty without asking Validate. The header comment describes the other half: a property change other than IsSelected clears the cache, and the next read of Error validates again. So empty carries two meanings, "checked and clean" and "never checked", and nothing lets a caller tell them apart or force the question. The comment inside the indexer, which says the entity has been validated already, is simply wrong for a new object.

Suppose a subclass has a Validate that returns "Notes are required" when Notes is blank. I construct one and touch nothing. Today the field is "", so Error gives "" and the indexer gives "" for "Notes", although the rule is broken. A save routine that trusts Error lets the entity through. The only way around it is to change some property just to make the cache stale, which is a poor thing to ask of a caller.

The obvious alternative is to start the field at null, so that the first read validates. I don't want that. Every blank form would probably open with its fields already marked as wrong, and every entity loaded into a grid would run its rules on first display. The quiet start looks deliberate enough that existing screens may rest on it. An explicit request keeps the default exactly as it is and puts the decision with the code that knows it is about to save.

So I add a public ValidateNow on the base class. It sets the cached text to null, reads Error so that the normal path runs Validate and stores the outcome, and returns true when the text is null or empty. For the example above it returns false, Error then holds "Notes are required", and the indexer no longer takes its early exit, so asking for "Notes" reaches the per-column check. Fill in Notes and call it again, and it returns true with the cache back at "". I go through Error and not straight to Validate so that there stays one place that fills the cache.

The second case is an entity that was clean when last checked but whose rules look at something that raises no change here, such as a related object. Its cache stays "" today however often Error is read. Because ValidateNow drops the cached text whatever it holds, that case gets a fresh answer by the same route, and a stale failure text is replaced just as well.

Bound views are a separate matter. A save loop over many entities should not set off a round of refreshes, so the method is silent by default. An editor that wants its error markers to appear passes true, and the method raises PropertyChanged with an empty property name, which means every property. Raising it for Error alone would probably not make a view ask the indexer again for each field, hence the broad form. The cost is that a listener which treats any notification as an edit would react to it, and that is one more reason for it to be opt-in.

Order matters in the notifying case. The cache is cleared before the event goes out, so a listener that reads Error in its handler sees a fresh result and not the old text. The return value is read after the event, so if a handler corrects a value, the answer reflects the corrected entity. TruckLoadCycle and LoaderLoadCycle already override Validate, and they gain the method without any change, since the signature they override stays put.

Tests should pin down that a fresh invalid entity still has an empty Error before the call, and that the call then returns false with the text available. They should also check that no PropertyChanged is raised by default, and that passing true raises one with an empty name. A last one should make a clean entity invalid through outside state and expect false. The comments in the indexer and in the header need to name the new trigger, because they currently present a property change as the only one, and the field, which has no comment, needs one that does.

@@ -1,7 +1,8 @@
 /*
  * Base class for the server module's editable entities: it holds a numeric Id, raises property
  * change notifications and caches validation text for IDataErrorInfo. Any change other than
- * IsSelected clears the cached error, so the next read of Error calls Validate again. Subclasses
+ * IsSelected clears the cached error, so the next read of Error calls Validate again. A new
+ * entity reports no error until a property changes or ValidateNow is called. Subclasses
  * override Validate, and override CopyTo while calling the base version to copy Id.
  */
 using System;
@@ -74,6 +75,9 @@
 
         #region IDataErrorInfo implementation
 
+        // Null means stale. Empty means that nothing was found or that nothing was checked yet;
+        // ValidateNow settles which. Any other text is the result of the last whole-entity
+        // validation.
         private string _error = string.Empty;
 
         public string Error
@@ -95,10 +99,11 @@
             get
             {
                 // The field is empty at the start and after Error found nothing, so per-column
-                // checks are skipped until a property change sets it to null.
+                // checks are skipped until a property change sets it to null or ValidateNow
+                // finds an error.
                 if (_error == string.Empty)
                 {
-                    // The entity has been validation already
+                    // The entity was found clean, or nobody has asked for a check yet
                     return string.Empty;
                 }
                 else
@@ -106,6 +111,29 @@
                     return Validate(columnName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs whole-entity validation now, whatever the cached result says, and caches the
+        /// outcome for Error. Use it before saving an entity that may never have been edited, or
+        /// when its validity depends on something that raises no property change here.
+        /// </summary>
+        /// <param name="notifyListeners">
+        /// True also raises PropertyChanged for all properties, so that bound views read their
+        /// values and error texts again. False leaves listeners alone.
+        /// </param>
+        /// <returns>True if validation finds nothing wrong.</returns>
+        public bool ValidateNow(bool notifyListeners = false)
+        {
+            // Cleared before anyone is notified, so that no listener can read the old text.
+            _error = null;
+            if (notifyListeners)
+            {
+                // An empty property name stands for every property.
+                OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+            }
+            // Read last, so the answer includes anything a listener has just changed.
+            return string.IsNullOrEmpty(Error);
         }
 
         protected virtual string Validate(string columnName = "")
